The game keeps all mission state in static fields so it survives scene loads, but nothing ever puts the per-mission flags and counters back to their starting values. After a level is restarted or another level is loaded, the bomb counters, hit and range flags, objective text indices and wave text still hold whatever the last run left. I want a single way to return that mission state to its initial values. It should be callable from code and optionally triggered when a gameplay scene loads. Menu choices, ad and reward flags, saved-progress keys and the player reference must stay untouched.

This class is a bag of statics. Each one starts at its declared initial value once, when the type is first touched, and from then on keeps whatever any manager last wrote. That suits the settings-like state: selectedLevel, gameMode, dayMode, controls, vehicle, adsRemoved and the PlayerPrefs key names should carry across scenes. It does not suit the block from objectiveTextNo down through punchCounter, or plantBombCounter and shouted. Those describe how far the current mission has got, and no line here ever clears them.

The fault follows directly. If a level is left with plantBombCounter at 2 and plant at true, both are still 2 and true when the same level or another one loads, because only the declaration sets their start values. The same holds for the objective indices. levelObjectiveTextNo is used elsewhere as an index into dinoImages, so a stale value from the previous mission probably lights up the wrong objective image. waveText keeps "Wave Completed!" if ObjectivesManager set it last run, and toPlantBombsNo keeps any value a level changed it to instead of returning to 3.

The obvious fix would be to have LevelManager or ObjectivesManager zero these fields wherever a level starts. That would scatter the list of mission fields across several classes, and it would go stale the first time someone adds a new flag here and forgets the other places. The list of what counts as mission state belongs next to the fields themselves. So I add a public static ResetMissionState on this class. It assigns every per-mission field its declared initial value, and any caller can invoke it.

Callers elsewhere will not call it yet, so I also want a way to use it without touching them. The class already has one instance behavior, publishing playerCharacter in Awake and again in Start if player is still null. I add a second inspector option next to it, a public bool resetMissionStateOnLoad with a Tooltip. When it is ticked, Awake calls ResetMissionState before it does anything with the player. It defaults to false, so every existing scene, including the one the example builds with only playerCharacter assigned, behaves exactly as today until someone opts in. Tooltip comes from UnityEngine, which the file already imports.

The reset has to restore the true declared starting values, not values I think are sensible. All the bools go back to false. objectiveTextNo, levelFailedTextNo, levelObjectiveTextNo, punchCounter and plantBombCounter go back to 0. waveText goes back to string.Empty, exactly as declared. toPlantBombsNo is the one non-trivial initial value. To keep the initializer and the reset from drifting apart, I pull the 3 into a private const DefaultBombsToPlant and use it in both places. The declared value stays 3, so nothing observable changes there.

What the reset leaves alone matters just as much. It must not touch adsRemoved, since a menu test asserts it and it reflects a purchase. It also leaves rewardedVideo and getRewardChecked alone, along with MainMenuAdd, MainMenuAddShowdOnce, rateUsPanelShowed and infoPanalShowed, because those are session and ad bookkeeping that the menu and objectives code set across levels. selectedLevel, the vehicle and companion fields, carSide and the PlayerPrefs key name strings stay too, since they are choices made before the level, or keys saved progress depends on. player is not cleared either; the rest of Awake and Start continue to manage it as before.

An ordering detail: the reset runs at the top of Awake. Scripts that read the statics in Start, as EnemySight probably does when it copies GameConstants.player, therefore see clean values. A script that writes one of these mission fields in its own Awake could race with the reset, because Unity does not order Awake calls between objects. I would rather document that than force an execution order on the class, because an order attribute would also move the player assignment for every scene. I also note in comments that the reset happens before the player publishing, and that the flag is per instance. If several ticked instances wake, each resets, which is harmless because the reset is idempotent.

Comments need adjusting. The file header currently says the only instance behavior is publishing playerCharacter. That becomes false, so I rewrite it to mention the mission reset and the opt-in flag. I also put a short comment at the start of the mission block so whoever adds a field there knows to add it to the reset too.

With an example: after a run that planted two of three bombs and punched four times, the statics hold plant true, plantBombCounter 2, punchCounter 4, toPlantBombsNo 3. Loading a scene whose GameConstants object has resetMissionStateOnLoad ticked currently changes nothing, because the field does not exist, and all four values carry over. With the change, Awake gives plant false, plantBombCounter 0, punchCounter 0, toPlantBombsNo 3, while adsRemoved, selectedLevel and player keep what they had. A scene with the flag unticked gives the same carried-over values as today.

A second case: objectiveTextNo at 2 and waveText "Wave Completed!" from a finished level. Calling ResetMissionState directly from a manager turns them into 0 and string.Empty. gameMode "Career" and dayMode "Night", or whatever the menu set, are unaffected.

Tests should pin three things. First, after setting every mission field to a non-initial value, ResetMissionState restores each to its declared start, including toPlantBombsNo to 3. Second, adsRemoved, rewardedVideo, selectedLevel, gameMode and player keep the values set before the call. Third, an instance with resetMissionStateOnLoad false leaves dirty mission state untouched through Awake, while one with it true clears it and still publishes playerCharacter.

@@ -1,9 +1,11 @@
 /*
  * Keeps game-wide state in static fields so it outlives scene loads and is shared by the menu,
  * level-selection and gameplay managers. That state covers the selected level, mode strings,
- * mission flags and counters, and the PlayerPrefs key names for saved progress and settings. The
- * only instance behavior publishes an inspector-assigned playerCharacter to the static player
- * field.
+ * mission flags and counters, and the PlayerPrefs key names for saved progress and settings.
+ * Because statics survive scene loads, the per-mission flags and counters never return to their
+ * starting values on their own; ResetMissionState restores them, either when called from code or
+ * when an instance with resetMissionStateOnLoad ticked wakes in a gameplay scene. The instance
+ * also publishes an inspector-assigned playerCharacter to the static player field.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 
 	public static string dayMode = "Night";
 
+	// Per-mission state starts here. Everything from objectiveTextNo to punchCounter, plus
+	// plantBombCounter and shouted, is put back to its initial value by ResetMissionState;
+	// add any new mission field there as well.
 	public static int objectiveTextNo;
 
 	public static int levelFailedTextNo;
@@ -40,7 +45,9 @@
 
 	public static string waveText = string.Empty;
 
-	public static int toPlantBombsNo = 3;
+	private const int DefaultBombsToPlant = 3;
+
+	public static int toPlantBombsNo = DefaultBombsToPlant;
 
 	public static bool blast;
 	public static bool plant;
@@ -73,6 +80,9 @@
 
     public GameObject playerCharacter;
 
+    [Tooltip("Clear the per-mission flags and counters when this object wakes, so a restarted or newly loaded level does not inherit the previous run's progress.")]
+    public bool resetMissionStateOnLoad;
+
     public static bool rewardedVideo;
 
 	public static bool adsRemoved;
@@ -81,6 +91,12 @@
 
     private void Awake()
     {
+        // The reset runs first and never touches player, so the assignment below is unaffected.
+        // Scripts that read mission state in Start see the cleared values.
+        if (resetMissionStateOnLoad) {
+            ResetMissionState();
+        }
+
         if (playerCharacter != null) {
 
             // Awake overwrites player whenever a character is assigned, so among several such
@@ -98,4 +114,34 @@
         }
 	}
 
+    /// <summary>
+    /// Puts every per-mission flag, counter and objective index back to its declared initial
+    /// value. Menu choices, ad and reward flags, selectedLevel, the PlayerPrefs key names and
+    /// player are left as they are.
+    /// </summary>
+    public static void ResetMissionState ()
+    {
+        objectiveTextNo = 0;
+        levelFailedTextNo = 0;
+        levelObjectiveTextNo = 0;
+
+        waveText = string.Empty;
+
+        toPlantBombsNo = DefaultBombsToPlant;
+        plantBombCounter = 0;
+
+        blast = false;
+        plant = false;
+
+        enemyCarHit = false;
+        informationGot = false;
+        carHitRobertCar = false;
+        inRange = false;
+        clearPlayerInRange = false;
+
+        punchCounter = 0;
+
+        shouted = false;
+    }
+
 }
